The loading indicator turns by a fixed angle every time the GUI draws, so it spins faster on a quick machine, slower on a slow one, and speeds up when input arrives. Let a scene choose a spin rate in degrees per second of real time that holds at any frame rate, even with game time paused. Dialogs already set up must keep turning as they do now.

The indicator's angle is `currentRotation`, and `DrawWindow` adds `rotationSpeed` to it every time it draws the texture. Nothing in that step knows about time. Immediate-mode GUI code runs at least twice per frame, once for layout and once for repaint, and again for each mouse or key event. The spin rate is therefore the speed multiplied by however many GUI events happen to occur, and no value of `rotationSpeed` means the same thing on two machines.

With the default of 1.0 and two passes per frame, the present code turns the indicator 120 degrees per second at 60 frames per second, but only 60 at 30 frames per second. Moving the mouse adds passes and makes it hurry. With the new setting at 180, a repaint at 60 frames per second adds about 3 degrees and one at 30 adds about 6, so both come to half a turn per second. Input events add nothing.

I want a separate field, `rotationDegreesPerSecond`, rather than a new meaning for `rotationSpeed`. Reinterpreting the existing number would leave a dialog with the default 1.0 taking six minutes for one turn, and values tuned in the inspector would all be wrong. A boolean that switches the unit has the same trap as soon as someone ticks it. A float that starts at zero keeps the old behaviour until somebody gives a rate, and because the test is against zero exactly, a negative rate is free to mean the opposite direction.

In the timed case the angle must move only on the repaint event. The frame's delta is the same in every pass, so adding it in all of them would count one frame two or more times. I take `Time.unscaledDeltaTime` because a busy overlay may well be up while the game is paused, and scaled time would freeze it. Menus wait in a loop while this dialog is active, probably on network work, so it can stay up for a while; wrapping the timed angle into 0 to 360 keeps the float small. From 358, a step of 3 gives 1, and from 0, a step of -3 gives 357, which draw the same as the unwrapped angles. The one thing to confirm is that the project's Unity version offers the unscaled delta, since very old ones do not.

The per-draw branch stays a plain addition with no wrapping, so its results are the same as today. The remark about spin rate following the draws is true only of that branch, so it belongs there. A check in play mode should pin down three things: at a rate of zero, every pass still adds `rotationSpeed`; at a non-zero rate, a layout or mouse event leaves the angle alone; and with `Time.timeScale` at 0, the timed indicator still turns.

@@ -12,7 +12,11 @@
 /// </summary>
 public class LoadingDialog : MonoBehaviour, IDialogRenderer
 {
+	// Degrees the indicator turns per draw call. Only used while rotationDegreesPerSecond is zero.
 	public float rotationSpeed = 1.0f;
+	// Degrees the indicator turns per second of real time, whatever the frame rate or time scale.
+	// Zero leaves the spin to rotationSpeed, a negative value turns the other way.
+	public float rotationDegreesPerSecond = 0.0f;
 	public Texture2D indicatorTexture;
 
 	public ARRect overlayRect;
@@ -100,14 +104,32 @@
 			Rect rect = indicatorRect.GetRectAR();
 			GUIUtility.RotateAroundPivot(currentRotation, new Vector2(rect.x + (rect.width / 2), rect.y + (rect.height / 2)));
 			GUI.DrawTexture(rect, indicatorTexture);
-			// The angle grows by rotationSpeed degrees per draw call, so the spin rate follows how
-			// often the GUI draws.
-			currentRotation += rotationSpeed;
+			AdvanceRotation();
 			// Restores the unrotated matrix so GUI drawing after this point is not turned.
 			GUI.matrix = Matrix4x4.identity;
 		}
 		GUI.EndGroup();
 	}
 
+	private void AdvanceRotation()
+	{
+		if (rotationDegreesPerSecond == 0.0f)
+		{
+			// The angle grows by rotationSpeed degrees per draw call, so the spin rate follows how
+			// often the GUI draws.
+			currentRotation += rotationSpeed;
+			return;
+		}
+
+		// The GUI also runs for layout and input events. Only the repaint moves the angle, so the
+		// time of a frame is counted once.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		// Unscaled time keeps the indicator turning while the game is paused.
+		float step = rotationDegreesPerSecond * Time.unscaledDeltaTime;
+		currentRotation = Mathf.Repeat(currentRotation + step, 360.0f);
+	}
+
 	public void showDialog(Dictionary<string, object> data) {}
 }
